The SMS retry countdowns do not gate anything. The retry buttons stay clickable for the whole 300 seconds because nothing disables them when a countdown starts.

A second code request made while the subscription countdown is still running starts another countdown next to the first. The two then fight over the same label, and the older one re-enables the button early.

Going back to phone entry while a countdown is running freezes the label on its last digits, in the large font.

The countdown should block the retry button until it ends, only one subscription countdown should ever run, and cancelling it should leave a normal retry button.

Both countdown coroutines, IEchorno for the subscription flow and IEchornoShop for the store flow, work the same way. Each sets its label's font to 35 and writes mm:ss every second for 300 seconds. At the end it shows "00:00", then restores font size 21 and the retry text and sets the retry button's interactable to true.

Nothing ever sets interactable to false when a countdown begins. The button is therefore clickable during the whole wait, and enabling it at the end changes nothing. The countdown is clearly meant to hold back a new request or a number correction until the code has had time to arrive, and today it does not.

The second problem is how IEchorno is started. The store path in AppPurchesIEnumerator already calls StopCoroutine("IEchornoShop") before StartCoroutine("IEchornoShop"), and its comment gives the reason: two countdowns must not write the same label. GenerateCode and IEgenerate just call StartCoroutine("IEchorno") with no stop first.

Take a code request, then another one 100 seconds later. The first countdown is at 200 and the new one starts at 300. Each second the label flips between "03:19" and "04:59", and so on. After another 200 seconds the first countdown finishes and restores "تصحیح شماره" with the button enabled. The second then overwrites the label with digits on its next tick while the button stays live.

Both start sites will stop any running IEchorno before starting a new one. This is the same pattern the shop path uses, and it works because every start of IEchorno in the class is by name, so the string stop reaches it.

The third problem is in correctNumber. It stops IEchorno by name but leaves the label as it was. If it runs mid-countdown, say at "04:10", the label keeps that text at font size 35. Once the countdowns disable the button, it would also leave btnRetrySend disabled until some later countdown finishes, and that might never happen.

correctNumber therefore has to put the button back into its idle state after stopping the coroutine. The idle state is exactly what IEchorno already applies at its end: font 21, the "تصحیح شماره" text and interactable true. I will move those three lines into one small private method. IEchorno's tail and correctNumber will both call it, so the two can never drift apart. IEchorno keeps its 1-second "00:00" step and its 0.2-second pause before calling the method, so what it shows over time does not change.

For the shop I only need to disable btnRetrySendShop at the start of IEchornoShop. Its only restart site already stops it first, and nothing cancels it part way, so its own ending stays correct.

RequestAgain sets btnRetrySendShop.interactable to true before calling appPurches. I am leaving that alone. If the request succeeds, the restarted IEchornoShop disables the button again at once. If it fails, no countdown is running and an enabled button is the right state.

I considered disabling the buttons at the call sites in GenerateCode, IEgenerate and AppPurchesIEnumerator instead. Putting it at the top of each countdown covers every start, including future ones, and keeps the button state next to the code that re-enables it.

Edge cases:
- Stopping a coroutine that is not running is harmless, so the first request is unaffected.
- When IEgenerate takes the sale == 1 branch, it still starts IEchorno, as before. It now also stops any earlier one.
- Calling correctNumber before any countdown has run just sets the label to the state it would have anyway.

Callers that drive these methods directly, such as the example program's "correct" command, still get the same panels. The label is now restored as well. Nothing in the purchase or coin logic is touched, so the coin and message checks that exist today still hold.

A test should check four things:
- After a code request, the retry button is non-interactable and the label shows "05:00".
- Calling correctNumber at that point leaves the label at "تصحیح شماره" with font size 21 and the button interactable.
- Two requests in a row leave a single countdown, with the label reading the newer value on each tick.
- After appPurches succeeds, btnRetrySendShop is non-interactable until its countdown ends.

@@ -122,7 +122,9 @@
                     mySolroliaApi.dailyGift();
                     // Started by name so that correctNumber can stop it with
                     // StopCoroutine("IEchorno"); a string stop only affects coroutines that were
-                    // started by name.
+                    // started by name. A countdown left over from an earlier request is stopped
+                    // first so that two countdowns never write the same label.
+                    StopCoroutine("IEchorno");
                     StartCoroutine("IEchorno");
                     
                 }
@@ -238,6 +240,7 @@
                                 {
                                     panelSmsCodeStore.gameObject.SetActive(true);
                                 }
+                                StopCoroutine("IEchorno");
                                 StartCoroutine("IEchorno");
                             }
                             else if (myOtpResponse2.Status.Contains("request already exist"))
@@ -738,12 +741,14 @@
 
     /// <summary>
     /// Counts down 300 seconds, showing minutes and seconds with D2 padding; for example, 125 shows
-    /// "02:05". The loop ends on "00:01", and after one more second it shows "00:00", then restores
-    /// the label and enables the retry button.
+    /// "02:05". The retry button is disabled while the countdown runs. The loop ends on "00:01",
+    /// and after one more second it shows "00:00", then restores the label and enables the retry
+    /// button.
     /// </summary>
     IEnumerator IEchornoShop()
     {
        int deltaTime = 300;
+        btnRetrySendShop.interactable = false;
         txtBtnRetryShop.fontSize = 35;
 
         while (deltaTime > 0)
@@ -831,19 +836,33 @@
     public void correctNumber()
     {
         // Returns to phone entry. Stopping by name works because every IEchorno start in this
-        // class uses its name.
+        // class uses its name. A countdown stopped part way would leave its digits, its large
+        // font and a disabled retry button behind, so the idle retry state is restored here.
         panelPhoneNumber.gameObject.SetActive(true);
         panelSmsCode.gameObject.SetActive(false);
         StopCoroutine("IEchorno");
+        RestoreRetryLabel();
+    }
+
+    /// <summary>
+    /// Puts the subscription retry button back in its idle state: normal font size, the retry
+    /// label and an enabled button.
+    /// </summary>
+    void RestoreRetryLabel()
+    {
+        txtBtnRetry.fontSize = 21;
+        txtBtnRetry.text = "تصحیح شماره";
+        btnRetrySend.interactable = true;
     }
     
     /// <summary>
-    /// Same 300-second countdown as IEchornoShop, but it pauses 0.2 seconds before showing its own
-    /// retry label and enabling btnRetrySend.
+    /// Same 300-second countdown as IEchornoShop, disabling btnRetrySend while it runs, but it
+    /// pauses 0.2 seconds before showing its own retry label and enabling btnRetrySend.
     /// </summary>
     IEnumerator IEchorno()
     {
         int deltaTime = 300;
+        btnRetrySend.interactable = false;
         txtBtnRetry.fontSize = 35;
 
         while (deltaTime > 0)
@@ -859,9 +878,7 @@
         txtBtnRetry.text = "00:00";
 
 		yield return new WaitForSeconds(0.2f);
-        txtBtnRetry.fontSize = 21;
-        txtBtnRetry.text = "تصحیح شماره";
-        btnRetrySend.interactable = true;
+        RestoreRetryLabel();
 
     }
 
